Asking for the files of a clinic history always brings back every file's full contents as Base64 text, even when the caller only wants to show which files exist. A history with several large scans therefore makes a simple list of names expensive in database traffic and memory. Let callers list a history's files with just id, name and type, without the stored bytes being read, and let them fetch one file with its contents when it is needed. Existing calls must keep returning the contents exactly as they do now.

getByClinicHistory has one projection, and that projection always fills valueAux1 with Convert.ToBase64String(f.File.ToArray()). There is no way to ask for the id, name and type alone. Whoever wants a list of attachments pays for every attachment, because the query has to pull the File column for each matching row before the encoding can run.

The cost is easy to work out. Base64 turns every three bytes into four characters, so a stored file of 3,000,000 bytes becomes a string of 4,000,000 characters, and on .NET Framework each character takes two bytes in memory. Ten such files in one history mean 30,000,000 bytes read from the database and 40,000,000 characters held in the returned list, when a list of names needs only a few short strings.

The clinic history page calls getByClinicHistory with a single id and keeps the result, and it also passes a list to saveClinicHistoryFile. That page may well rely on valueAux1 being filled, so the one-argument call has to keep its meaning. I leave its signature alone and have it delegate to an overload taking a bool, passing true. An optional parameter would read a little shorter, but it would replace the one-argument method in the compiled assembly, and a separately built project that is not recompiled would stop finding it.

The tempting shortcut is a conditional inside the existing projection: encode when the flag is set, otherwise give null. I don't trust that to save anything. The projection would still mention f.File, and LINQ to SQL decides which columns to select from what the projection mentions, so the bytes would most likely still cross the wire and only the encoding would be skipped. The lighter listing needs a projection that does not name File at all.

So I want two projections over the same rows. I write them as static expression fields, withContent and withoutContent, and getByClinicHistory picks one after the join and the where have chosen the rows. They must be Expression values and not plain delegates: a delegate would bind to the in-memory Select, which would materialise whole ClinicHistoryFile entities first and bring the bytes back. That is why System.Linq.Expressions has to be imported. Expression trees are immutable, so sharing them between calls and contexts is safe.

Having withContent as a field also pays off for the second half of the need. Once a list comes back without bytes, a caller needs to get the contents of the one file the user picks, in the same shape the full listing uses. A new getContent(int id) filters on ClinicHistoryFileID and applies the same withContent expression, so the two ways of reading a file cannot drift apart in which field holds what. It returns null when no row has that id, which is what FirstOrDefault gives for a class type.

Take a history with one file: id 7, name scan.pdf, type application/pdf, and the three bytes 1, 2, 3. Today getByClinicHistory gives one element with id 7, value scan.pdf, valueAux application/pdf and valueAux1 "AQID". After the change the one-argument call and the call with true both give exactly that. The call with false gives the same id, value and valueAux, with valueAux1 never assigned, and getContent(7) gives the full element including "AQID".

A history with no files still gives an empty list whichever way it is asked, because both projections run over the same joined and filtered rows. A row whose File is null would fail in ToArray() today and keeps failing when contents are requested, since the encoding expression is carried over unchanged. In the lighter listing such a row would simply appear with its name and type, because nothing touches File there. I don't know whether the column allows nulls; that would have to be checked in the mapping, but it doesn't affect the design.

The one trap this opens is on the saving side. saveClinicHistoryFile decodes valueAux1 for every element, and an element listed without contents has nothing there to decode. Since each element is committed by its own insert call, handing over such a list could fail partway with earlier elements already stored. I don't want to change how saving behaves, so I state the restriction in its summary, beside the existing remark about partial saves.

The comment at the top of the file also needs attention. It says that getByClinicHistory encodes the stored binary into valueAux1, which will be true only when contents are requested, and it knows nothing of the single-file read. I reword it so that it covers both reads and says what happens to valueAux1 in the lighter listing.

I considered adding the file size to the lighter listing, since a list of attachments often shows it. I leave it out: it would need another field of eGenericEntity to carry a meaning it does not have today, and the need here is only to know which files exist.

A test against a database with one history and two files should pin down that the one-argument call and the call with true return equal ids, names, types and Base64 text, and that the call with false returns the same ids, names and types with valueAux1 unset. It should also capture the SQL through the data context's Log and check that the File column is absent from the lighter query, since that is the point of the whole thing and a later tweak to the projection could quietly undo it. For getContent, a known id should return the encoded bytes and an unknown id should return null.

@@ -1,21 +1,46 @@
 /*
  * Reads and writes clinic-history file rows, opening and disposing a fresh
  * AbstractEntityDataContext in each data-access method, so no context or tracked entity outlives a
- * call. File contents travel as Base64 text in eGenericEntity. getByClinicHistory encodes the
- * stored binary into valueAux1, and saveClinicHistoryFile decodes valueAux1 back to bytes before
- * passing each row to insert.
+ * call. File contents travel as Base64 text in eGenericEntity. getByClinicHistory and getContent
+ * encode the stored binary into valueAux1, and saveClinicHistoryFile decodes valueAux1 back to
+ * bytes before passing each row to insert. getByClinicHistory can also list the files without
+ * their contents; valueAux1 is then left unset and the File column is not read.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 
 namespace NorriVo.Core.BLL
 {
  public class ClinicHistoryFileBll
     {
+        /// <summary>
+        /// A file with its contents: name in value, type in valueAux and the bytes as Base64 in
+        /// valueAux1.
+        /// </summary>
+        private static readonly Expression<Func<ClinicHistoryFile, eGenericEntity>> withContent =
+            f => new eGenericEntity {
+                id = f.ClinicHistoryFileID,
+                value = f.Name,
+                valueAux = f.Type,
+                valueAux1 = Convert.ToBase64String(f.File.ToArray())
+            };
+
+        /// <summary>
+        /// The same fields except valueAux1. File must not be mentioned here, so that the query
+        /// does not read the bytes from the database.
+        /// </summary>
+        private static readonly Expression<Func<ClinicHistoryFile, eGenericEntity>> withoutContent =
+            f => new eGenericEntity {
+                id = f.ClinicHistoryFileID,
+                value = f.Name,
+                valueAux = f.Type
+            };
+
         /// <summary>
         /// Returns the file whose key equals id, or null when none matches.
         /// </summary>
@@ -24,6 +49,20 @@
             using (AbstractEntityDataContext dbc = new AbstractEntityDataContext())
             {
                 return dbc.ClinicHistoryFile.FirstOrDefault(d => d.ClinicHistoryFileID == id);
+            }
+        }
+
+        /// <summary>
+        /// Returns one file with its contents, in the same shape as getByClinicHistory, or null
+        /// when none matches the id.
+        /// </summary>
+        public eGenericEntity getContent(int id)
+        {
+            using (AbstractEntityDataContext dbc = new AbstractEntityDataContext())
+            {
+                return dbc.ClinicHistoryFile.Where(d => d.ClinicHistoryFileID == id)
+                                            .Select(withContent)
+                                            .FirstOrDefault();
             }
         }
 
@@ -58,23 +97,29 @@
         /// gives an empty list.
         /// </summary>
         public List<eGenericEntity> getByClinicHistory(int clinicHistoryID) {
+            return getByClinicHistory(clinicHistoryID, true);
+        }
+
+        /// <summary>
+        /// Lists the files of the given history. When includeContent is false, valueAux1 is left
+        /// unset and the bytes are not read; getContent gives them for a single file.
+        /// </summary>
+        public List<eGenericEntity> getByClinicHistory(int clinicHistoryID, bool includeContent) {
             using (AbstractEntityDataContext dbc = new AbstractEntityDataContext()) {
                 List<eGenericEntity> list = (from f in dbc.ClinicHistoryFile
                                              join c in dbc.ClinicHistory on f.ClinicHistoryID equals c.ClinicalHistoryID
                                              where c.ClinicalHistoryID == clinicHistoryID
-                                             select new eGenericEntity {
-                                                 id = f.ClinicHistoryFileID,
-                                                 value = f.Name,
-                                                 valueAux = f.Type,
-                                                 valueAux1 = Convert.ToBase64String(f.File.ToArray())
-                                             }).ToList<eGenericEntity>();
+                                             select f)
+                                             .Select(includeContent ? withContent : withoutContent)
+                                             .ToList<eGenericEntity>();
                 return list ;
             }
         }
 
         /// <summary>
         /// Each element is committed by its own insert call. If a later element fails, for example
-        /// with a FormatException from bad Base64, the earlier ones stay saved.
+        /// with a FormatException from bad Base64, the earlier ones stay saved. Elements listed
+        /// without their contents must not be passed here, as they have no valueAux1 to decode.
         /// </summary>
         public void saveClinicHistoryFile(List<eGenericEntity> list, int clinicHistoryID) {
 
